The coconut in the grassland boss ship's toss has no motion of its own. When the toss starts it appears at full size in a single frame, then sits rigid until it is hidden, which looks like a glitch beside an animated boss. We want it to grow quickly into place when the toss begins and rock gently for as long as it is held. Hiding must still take effect at once, must stop the motion, and must leave the coconut in its authored size and rotation. A repeated toss should replay the entrance cleanly.

Today DoTossCoconutAnimation fires the TossCoconut trigger and then calls SetActive(true) on Han_zi__ye_zi_NOani_0. That switch is the whole reveal: the coconut is absent in one frame and at full size in the next. HideTossCoconutAnimation is the mirror image, a single SetActive(false). Nothing in either method touches the object's transform, so whatever life the coconut has must come from what it is attached to.

There is a second consequence. If a toss is requested while the coconut is still showing, SetActive(true) on an active object does nothing, so the boss gets its trigger again but the coconut gives no sign of a new toss. An entrance that restarts on each call covers this too.

The scene mediator already calls the toss and hide methods by name, and I want those calls to keep working unchanged. So the motion belongs inside the widget, started by the toss and ended by the hide. I considered shrinking the coconut away on hide as well, but that would keep it on screen after the call returns. The caller probably hides it at the moment something else takes over in the scene, and two coconuts for a fraction of a second would be worse than a clean cut. Hiding therefore stays immediate.

Authoring the motion in an animation clip is the other route, but it needs asset work outside this class. DG.Tweening is already imported here, and two short tweens on the coconut's own transform are enough: DOScale from zero to the authored scale with an OutBack ease over 0.25 seconds, and DOLocalRotate swinging 8 degrees either side of the authored z angle, looping as a yoyo with 0.4 seconds per swing. Neither needs a completion callback, so I add no new delegate types to hotfix code. A Sequence is a poor fit, because an endless loop cannot be nested in one.

Take a coconut authored at scale (1, 1, 1) and z rotation 0. At present a toss shows it at scale 1 and angle 0 immediately, and it stays so. With the new lines it becomes active at scale 0 and angle -8, reaches scale 1 after 0.25 seconds with a slight overshoot on the way, reaches +8 degrees at 0.4 seconds and is back at -8 at 0.8. For one authored at scale (0.8, 0.8, 1) and angle 15, the swing runs between 7 and 23 and the growth ends at 0.8, because both are measured from the stored pose and not from fixed values.

Order matters in Initialize. It ends by calling HideTossCoconutAnimation, and that method now writes the authored pose back. If the pose were not captured first, the hide would hit a null transform. So the transform, scale and Euler angles are read just before that call. The toss also sets the zero scale before activating the object, so there is no frame at full size.

Stopping needs care because the rocking never ends by itself, and deactivating an object does not stop its tweens. The hide kills every tween on the transform and then restores scale and rotation. If it comes 0.1 seconds into the entrance, the coconut is left at its authored size, not half grown. I use DOKill on the transform instead of holding tween references, since the grow tween finishes on its own and a stale reference is one more thing to manage. If the scene goes away while the coconut is still held, SetLink ties both tweens to the object so they die with it.

Two things still have to be checked. The toss clip probably does not key the coconut's own scale or rotation; if it does, clip and tween would fight over the same values. SetLink also needs a reasonably recent DOTween, which the project probably has. Anyone reading the coconut's scale or rotation between toss and hide will now see moving values, while its local position is left alone.

A test should pin down that the object is inactive and at its authored pose after Initialize, that a toss activates it at zero scale, and that it has its full scale once the entrance time has passed. It should also hide during the entrance and confirm that the object is inactive at once, that the pose is the authored one, and that no tween remains on the transform. Tossing twice without a hide should put the scale back to zero and leave exactly two tweens running, not four.

@@ -3,7 +3,8 @@
  * the emitter Animator, the spawn node transform and the hit effect from them in Initialize.
  * Initialize reads what InitFinder found, so InitFinder has to run first. Each reaction plays a
  * sound and fires a boss Animator trigger. The object that DoTossCoconutAnimation shows starts
- * hidden and stays hidden until that call.
+ * hidden and stays hidden until that call. From then on it grows to its authored size and sways,
+ * until HideTossCoconutAnimation stops the motion, restores the authored pose and hides it.
  */
 using DG.Tweening.Core;
 using DG.Tweening.Plugins.Options;
@@ -29,6 +30,17 @@
 		public GameObject Xiao_ben_xiong_sheng_cheng_jie_dian { get; private set; }
 		public GameObject Han_zi__ye_zi_NOani_0 { get; private set; }
 
+		// Times are in seconds. The angle is in degrees to each side of the authored rotation.
+		private const float CoconutGrowTime = 0.25f;
+		private const float CoconutSwayTime = 0.4f;
+		private const float CoconutSwayAngle = 8f;
+
+		// The pose the coconut has in the prefab. The motion is measured from it and hiding returns
+		// to it.
+		private Transform _coconutTf;
+		private Vector3 _coconutScale;
+		private Vector3 _coconutEuler;
+
 		protected BossShipGrasslandWidget(Transform transform) : base(transform)
 		{
 		}
@@ -52,6 +64,11 @@
 			
 			_hitEffect = _emitterAnimator.transform.Find("通用受击02").gameObject;
 
+			// Read the authored pose before the first hide, because hiding writes it back.
+			_coconutTf = Han_zi__ye_zi_NOani_0.transform;
+			_coconutScale = _coconutTf.localScale;
+			_coconutEuler = _coconutTf.localEulerAngles;
+
 			HideTossCoconutAnimation();//隐藏椰子
 		}
 
@@ -59,14 +76,39 @@
 		{
 			Sound.PlayAsync("storycombatgrassland.seg/audio/sound/sfxcggg01001.ogg", Token, false);
 			_bossAnimator.SetTrigger("TossCoconut");
-			// The trigger and the reveal happen in the same call, so the object appears as the
-			// toss animation starts.
+			// The trigger and the reveal happen in the same call, so the object starts to grow as
+			// the toss animation starts. The motion sets the zero scale before the object is shown.
+			StartCoconutMotion();
 			Han_zi__ye_zi_NOani_0.SetActive(true);
 		}
 
 		public void HideTossCoconutAnimation()
 		{
+			// Deactivating the object does not stop its tweens, so they are killed here.
+			_coconutTf.DOKill();
+			_coconutTf.localScale = _coconutScale;
+			_coconutTf.localEulerAngles = _coconutEuler;
 			Han_zi__ye_zi_NOani_0.SetActive(false);
+		}
+
+		private void StartCoconutMotion()
+		{
+			// A second toss without a hide in between starts over.
+			_coconutTf.DOKill();
+
+			Vector3 swing = new Vector3(0f, 0f, CoconutSwayAngle);
+			_coconutTf.localScale = Vector3.zero;
+			_coconutTf.localEulerAngles = _coconutEuler - swing;
+
+			_coconutTf.DOScale(_coconutScale, CoconutGrowTime)
+				.SetEase(Ease.OutBack)
+				.SetLink(Han_zi__ye_zi_NOani_0);
+
+			// Loops until the coconut is hidden or destroyed.
+			_coconutTf.DOLocalRotate(_coconutEuler + swing, CoconutSwayTime)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo)
+				.SetLink(Han_zi__ye_zi_NOani_0);
 		}
 
 		public void DoHappy()
